When a tab cannot be navigated to because an enclosing tab is disabled, callers only get a yes or no answer. They should also be able to find out which enclosing tab is the real cause, so the user can be told what to enable. Existing yes/no results must stay the same.

IsNavigationEnabled walks outward through the enclosing TabItems and returns false at the first one whose IsEnabled is false. At that moment it holds the nearest disabled tab, then throws it away. TabNavigationService branches on the bool and SearchService passes it along with the navigation key, so neither can say why a tab is out of reach without repeating the walk itself.

The obvious answer would be to hand back the tab at which the loop stops today, but that is often the wrong one. WPF passes IsEnabled down the element tree, so a tab nested inside a disabled tab normally reads as disabled too. Naming the nearest one would send the user to a tab that cannot be enabled on its own. I therefore keep walking and remember the last disabled tab found, which is the outermost. I put this in a separate method, FindBlockingTab, returning TabItem?, and let IsNavigationEnabled ask whether the result is null. An out parameter on the existing method would burden callers that only want the bool, and a second copy of the loop could drift from the first.

Take an element inside tab B, itself inside tab A, with A disabled and B inheriting that. Today the loop stops at B and returns false. Afterwards FindBlockingTab passes B, ends on A and returns A, and IsNavigationEnabled still returns false. If only B is disabled, the answer is B and false. If both are enabled, or there is no enclosing TabItem, it is null and true.

The walk no longer stops early, which should not matter at the depth tabs are nested. The summary on IsNavigationEnabled describes that early stop, so it has to be reworded. The element's own IsEnabled is probably still left out, since the search begins with its ancestors. Tests should pin the outermost choice when A and B are both disabled, the B-only case, the null result, and that the bool agrees with each.

@@ -61,21 +61,33 @@
     }
 
     /// <summary>
-    /// Walks outward through each enclosing TabItem and returns false as soon as one is disabled.
+    /// Returns false when any enclosing TabItem is disabled.
     /// With no enclosing TabItem the result is true.
     /// </summary>
     public static bool IsNavigationEnabled(DependencyObject element)
     {
+        return FindBlockingTab(element) is null;
+    }
+
+    /// <summary>
+    /// Walks outward through every enclosing TabItem and returns the outermost disabled one, or null
+    /// when none is disabled. IsEnabled is inherited from parent elements, so a nearer tab may be
+    /// disabled only because an outer one is.
+    /// </summary>
+    public static TabItem? FindBlockingTab(DependencyObject element)
+    {
+        TabItem? blockingTab = null;
+
         for (var parent = element.FindAncestor<TabItem>(tryLogicalTree: false); parent != null;
                 parent = parent.FindAncestor<TabItem>(tryLogicalTree: false))
         {
             if (!parent.IsEnabled)
             {
-                return false;
+                blockingTab = parent;
             }
         }
 
-        return true;
+        return blockingTab;
     }
 
     private static void OnNavigationKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
